Taking a picture on the posing page records the posture before its PNG is written. If the Pictures folder cannot be created, or the numbered file cannot be written because it is read-only or held open elsewhere, the exception escapes the click handler. The posture list is then one entry ahead of the files, and later pictures get numbers with no PNG behind them. The timing step loads pictures by that number, so the gap surfaces there. A failed save should warn the user the same way Next does and record nothing, keeping numbers and files in step.

Right now takePictureButton_Click does its work in a fixed order. It builds a Posture called taken, fills it with Clone and adds it to postures. Only then does it draw the player into a bitmap, create the Pictures folder under Application.StartupPath, and save the bitmap as (postures.Count − 1) + ".png". The thumbnail comes last, and it gets the same number in its Name.

Nothing in that handler catches anything. Directory.CreateDirectory can throw UnauthorizedAccessException when the program sits in a folder the user cannot write to. It can also throw an IOException, which includes too-long paths. Bitmap.Save reports its failures through GDI+ as an ExternalException. That happens when the target file is read-only or locked, for instance by another program, or probably by an image the timing page loaded from the same file earlier. Any of these ends the handler after postures.Add has already run.

The damage is more than one lost click. The postures field comment says the index in the list is the picture number and the number in the file name. After a failed save that stops being true. Say the first picture fails: postures holds one entry and there is no 0.png. The next picture that saves becomes 1.png. Next then hands on KeyframerPictures = 2, and the timing page, which loads each picture by its index, probably finds no file for index 0. A stale 0.png from an earlier session could be picked up instead, which is worse. No thumbnail shows for the failed picture, so the user has no idea the numbering has shifted.

The fix is to reorder the work so the posture is recorded only once its file exists, and to turn the expected failures into a message. The file already has a pattern for this. Next returns a refusal string or null, and nextButton_Click shows a non-null string in a warning MessageBox with the title "Warning!". I will do the same thing: an internal TakePicture returns why the picture could not be saved, or null, and takePictureButton_Click becomes the thin wrapper that shows it. Code that drives the page without clicking, as LoadWorld and Next already allow, can then take pictures and see the refusal too.

I considered two alternatives. One is to keep the current order and, on failure, remove the last entry from postures. That works, but it puts the list out of step for a moment and depends on the undo matching the add exactly. Saving first is simpler: the index is just postures.Count before anything is added, and nothing needs undoing. The other is a blanket catch of Exception. That would also swallow real programming errors, such as a failure inside Clone. So I catch exactly the three families these calls use to report file trouble: IOException, UnauthorizedAccessException and ExternalException. ExternalException needs System.Runtime.InteropServices, so that using goes in.

DrawToBitmap stays outside the try. Its failures are not about the disk, and this change is about saving. Path.Combine for the folder and file also stays outside, so the message can name the full path. Both inputs are the startup path and a number, so building the path is not what goes wrong here. The message puts the path and the exception's own text after "The picture could not be saved as", which tells the user which file to look at. On failure the bitmap is disposed, since no thumbnail will own it. On success it still becomes the thumbnail's image, as it does today.

There is one edge case in what "leaves nothing" means. A GDI+ save that fails partway might leave a partial PNG at that number. Since postures is not extended, the next attempt targets the same number and overwrites it. That fits the existing comment that a file left over with that number is overwritten, so no cleanup is needed. In the same way, once the user fixes the cause, the next picture fills the number that failed, and the list and folder line up again.

A worked example with a read-only install folder. Today, with postures empty, clicking Take picture adds the posture, and CreateDirectory throws UnauthorizedAccessException out of the click handler. The user probably sees the generic unhandled-exception dialog, and postures.Count is 1 with no picture 0. Under the new lines, index is 0, CreateDirectory throws, the catch stores the exception text, the bitmap is disposed, and the method returns the refusal. The click handler shows it as a warning. postures.Count stays 0 and pictureFlow gets no thumbnail.

A second example. Two pictures have been taken, so 0.png and 1.png exist, and 2.png is locked by another program. Today the third click adds the posture as index 2, Save throws ExternalException, and the next successful picture is saved as 3.png while index 2 has no fresh file. Under the new lines the third click reports the failure for the path ending in 2.png and adds nothing. After the lock is released, the next click saves 2.png, adds the posture at index 2, and names the thumbnail "picture2".

Callers are unaffected. Main only constructs the page, and KeyframerTiming only sets WhichIsNext back to "KeyframerPosing". Next, LoadWorld and the thumbnails keep their behaviour. A successful picture produces the same file name, thumbnail name, size and Tag as before. Two comments become false and need updating: the header paragraph, which says Take picture freezes a copy and then saves, and the postures field comment, which should state the every-index-has-its-file guarantee that now holds.

A test should pin down the failure path. With the target file made read-only, or held open exclusively, TakePicture should return a non-null string naming that file, and postures and pictureFlow should be unchanged. Once the file is writable again, the next call should return null and write a PNG with the same number. The success path should still produce 0.png, 1.png and so on in order, with thumbnails named "picture0", "picture1". Next should still refuse with "Please, take at least one picture." when only failed attempts were made.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pose the stored humanoid. Choosing a joint and moving the three angle bars rotates
  * it in the player and records the rotation in the current Posture, while the three number fields
- * move the whole humanoid. Take picture freezes a copy of the posture and saves a PNG named by its
- * index, which KeyframerTiming later loads under the same index; clicking a thumbnail brings that
- * posture back. LoadWorld places a world file around the humanoid. The showingJoint flag keeps bar
- * changes made by code apart from those made by the user.
+ * move the whole humanoid. Take picture saves a PNG of the player named by the next index, which
+ * KeyframerTiming later loads under the same index, and only once that file is written freezes a
+ * copy of the posture under the index; a picture that cannot be saved is reported and records no
+ * posture. Clicking a thumbnail brings that posture back. LoadWorld places a world file around the
+ * humanoid. The showingJoint flag keeps bar changes made by code apart from those made by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AxContact3DLib;
 using H_Animator.H_Animator_DataSetTableAdapters;
@@ -29,6 +31,7 @@
         private Posture posture = new Posture();
         /// <summary>
         /// The index in this list is the picture number, and also the number in the PNG file name.
+        /// A posture is added only after its PNG is saved, so every index has its file.
         /// </summary>
         private List<Posture> postures = new List<Posture>();
         private bool showingJoint;
@@ -131,28 +134,64 @@
 
         private void takePictureButton_Click(object sender, EventArgs e)
         {
-            // A copy of the posture, and a snapshot of the player saved as Pictures/<n>.png.
-            Posture taken = new Posture();
-            taken.Clone(posture);
-            postures.Add(taken);
+            string refusal = TakePicture();
+            if (refusal != null)
+                MessageBox.Show(refusal, "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Saves a snapshot of the player as Pictures/<n>.png and then keeps a copy of the posture
+        /// under n. Returns why the picture could not be saved, or null.
+        /// </summary>
+        internal string TakePicture()
+        {
+            // The picture gets the index the copy will have once added, so the third picture
+            // becomes "2.png". A file left from an earlier session with that number is overwritten.
+            int index = postures.Count;
             // Max keeps the bitmap at least 1×1, since Bitmap rejects a zero size.
             Bitmap snapshot = new Bitmap(Math.Max(1, humanoid3Dpreview.Width), Math.Max(1, humanoid3Dpreview.Height));
             humanoid3Dpreview.DrawToBitmap(snapshot, new Rectangle(Point.Empty, snapshot.Size));
             string folder = Path.Combine(Application.StartupPath, "Pictures");
-            Directory.CreateDirectory(folder);
-            // postures.Count − 1 is the index just added, so the third picture becomes "2.png". A
-            // file left from an earlier session with that number is overwritten.
-            snapshot.Save(Path.Combine(folder, (postures.Count - 1) + ".png"), ImageFormat.Png);
-
+            string file = Path.Combine(folder, index + ".png");
+            // A folder that cannot be created or a file that is read-only or held open elsewhere
+            // must not leave a posture without its PNG, or the numbers would run ahead of the files.
+            string failure = null;
+            try
+            {
+                Directory.CreateDirectory(folder);
+                snapshot.Save(file, ImageFormat.Png);
+            }
+            catch (IOException ex)
+            {
+                failure = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = ex.Message;
+            }
+            catch (ExternalException ex)
+            {
+                failure = ex.Message;
+            }
+            if (failure != null)
+            {
+                snapshot.Dispose();
+                return "The picture could not be saved as " + file + ": " + failure;
+            }
+
+            Posture taken = new Posture();
+            taken.Clone(posture);
+            postures.Add(taken);
             PictureBox thumbnail = new PictureBox();
             thumbnail.Image = snapshot;
-            thumbnail.Name = "picture" + (postures.Count - 1);
+            thumbnail.Name = "picture" + index;
             thumbnail.Size = new Size(60, 60);
             thumbnail.SizeMode = PictureBoxSizeMode.StretchImage;
             // The Tag holds the frozen copy that thumbnail_Click restores.
             thumbnail.Tag = taken;
             thumbnail.Click += new EventHandler(this.thumbnail_Click);
             pictureFlow.Controls.Add(thumbnail);
+            return null;
         }
 
         private void thumbnail_Click(object sender, EventArgs e)
